The cast button fails badly when it is wired up wrong. If the GameObject has no Animator, every state change throws a bare NullReferenceException back into whoever reported the connection change. If the Animator has no controller, or the controller lacks or mistypes one of the "Visible", "Connected", "Disconnected" or "Connecting" parameters, nothing says which one. A missing ChromeCastClient reference only shows up as an exception on click. Setup mistakes should be reported once, clearly, naming the object and the parameter. State tracking should keep working, and a misconfigured button should not throw into callers.

Today Awake fetches the Animator with GetComponent and stores whatever comes back. The class only requires a Button, so nothing guarantees an Animator is there. SetConnected and SetDisconnected assign State first and then call _animator.SetTrigger. SetConnecting does the same unless the button is already connected. So on a button without an Animator, State does change, but the trigger call then throws a NullReferenceException out of the public setter. The exception lands in whatever network code announced the connection change. Show and Hide fail the same way on _animator.SetBool. Nothing in the file explains the cause. The stack trace points at an animator call and says nothing about the missing component.

The quieter failures live in the controller. The four parameters are hashed from bare string literals. When a trigger is missing or has the wrong type, Unity can only describe it by hash, if at all, and the button just stays in the wrong pose. The serialized _chromeCastClient reference has the same problem. If nobody assigns it in the inspector, the first anyone hears of it is a NullReferenceException inside HandleButtonClick when a player taps the button.

I want every one of these setup problems found once, in Awake, with a message that names the GameObject and, where it applies, the parameter and its expected type. I also want State to stay correct whatever the animator looks like. The tests assert State after connection changes, so State must never depend on the animator. To keep the names in one place, I move the four literals into constants. The hashes and the error messages then share the same spelling and cannot drift apart.

Awake gets a ValidateAnimator step that sets a new _animatorReady flag. It reports an error and returns false when there is no Animator or no runtimeAnimatorController. Only in those two cases is a call into the animator pointless or impossible. For parameter problems it logs one error per bad parameter through HasParameter, which walks _animator.parameters and compares nameHash and type, and then still returns true. I considered also turning _animatorReady off for a single bad parameter. That would silence the three good triggers as well and change how a partly correct controller behaves today, so I keep the flag tied to the component and controller only. Awake also logs an error when _chromeCastClient is unassigned, so the mistake shows up when the scene loads rather than on the first tap.

The three Set methods now go through a FireTrigger helper that returns early when _animatorReady is false. Show and Hide check the flag before SetBool. Every assignment to State stays exactly where it is, before the animator call, and the early return in SetConnecting for an already connected button is untouched. The header comment still holds: Hide only clears the bool, and Show still replays the current state's trigger through the same Set methods. HandleButtonClick logs an error and returns instead of dereferencing a null client.

I could instead add RequireComponent(typeof(Animator)) next to the Button requirement. But that only auto-adds an empty Animator in the editor. It does nothing about a missing controller or bad parameters, and it changes how existing prefabs get set up, so I leave the attribute alone.

Two examples. Take a button with no Animator. Today SetConnected() leaves State at Connected and then throws NullReferenceException into the caller. Under the new lines Awake logs "ChromeCastButton on '<name>' needs an Animator component; state changes will not be animated." SetConnected() then leaves State at Connected and returns normally, and Show and Hide do nothing visible. Now take a controller where "Connected" was created as a Bool. Today SetConnected() just fails to move the button into the connected pose, with nothing pointing at the parameter. Under the new lines Awake logs "animator parameter 'Connected' is a Bool, expected Trigger." The other triggers and the Visible bool keep working as before.

Edge cases. _animator.parameters allocates a copy of the array, but it is read four times per Awake, and only when a controller is present, so the cost does not matter. A controller that is correct produces no log output and behaves exactly as it does now, because every animator call still happens with the same hashes. The hashes come from the same strings as before, so nothing about the animator assets has to change. Since the messages pass this as the context object, clicking an error in the console selects the offending button.

A test should build a button without an Animator, call SetConnected and SetDisconnected, and assert that no exception escapes and State reads Connected and then Disconnected. Another should leave _chromeCastClient unassigned, invoke the button's onClick, and expect a logged error rather than an exception. A controller missing one trigger should produce exactly one error naming that trigger while State transitions still succeed.

@@ -16,18 +16,64 @@
     private Animator _animator;
     public ButtonState State { get; private set; }
 
+    private const string VisibleParameter = "Visible";
+    private const string ConnectedParameter = "Connected";
+    private const string DisconnectedParameter = "Disconnected";
+    private const string ConnectingParameter = "Connecting";
+
     /// <summary>
     /// Hashed once per instance so SetTrigger and SetBool avoid string lookups on each call.
     /// </summary>
-    private readonly int _visibleBool = Animator.StringToHash("Visible");
-    private readonly int _connectedTrigger = Animator.StringToHash("Connected");
-    private readonly int _disconnectedTrigger = Animator.StringToHash("Disconnected");
-    private readonly int _connectingTrigger = Animator.StringToHash("Connecting");
+    private readonly int _visibleBool = Animator.StringToHash(VisibleParameter);
+    private readonly int _connectedTrigger = Animator.StringToHash(ConnectedParameter);
+    private readonly int _disconnectedTrigger = Animator.StringToHash(DisconnectedParameter);
+    private readonly int _connectingTrigger = Animator.StringToHash(ConnectingParameter);
+
+    /// <summary>
+    /// False when there is no Animator or no controller to drive; State still changes, only the animation is skipped.
+    /// </summary>
+    private bool _animatorReady;
 
     private void Awake() {
         _button = GetComponent<Button>();
         _animator = GetComponent<Animator>();
         State = ButtonState.Disconnected;
+        _animatorReady = ValidateAnimator();
+        if (_chromeCastClient == null) {
+            Debug.LogError($"ChromeCastButton on '{name}' has no ChromeCastClient assigned; clicking it will not open the cast dialog.", this);
+        }
+    }
+
+    private bool ValidateAnimator() {
+        if (_animator == null) {
+            Debug.LogError($"ChromeCastButton on '{name}' needs an Animator component; state changes will not be animated.", this);
+            return false;
+        }
+        if (_animator.runtimeAnimatorController == null) {
+            Debug.LogError($"ChromeCastButton on '{name}' has an Animator without a controller; state changes will not be animated.", this);
+            return false;
+        }
+        HasParameter(_visibleBool, AnimatorControllerParameterType.Bool, VisibleParameter);
+        HasParameter(_connectedTrigger, AnimatorControllerParameterType.Trigger, ConnectedParameter);
+        HasParameter(_disconnectedTrigger, AnimatorControllerParameterType.Trigger, DisconnectedParameter);
+        HasParameter(_connectingTrigger, AnimatorControllerParameterType.Trigger, ConnectingParameter);
+        return true;
+    }
+
+    private bool HasParameter(int hash, AnimatorControllerParameterType type, string parameterName) {
+        foreach (AnimatorControllerParameter parameter in _animator.parameters) {
+            if (parameter.nameHash != hash) continue;
+            if (parameter.type == type) return true;
+            Debug.LogError($"ChromeCastButton on '{name}': animator parameter '{parameterName}' is a {parameter.type}, expected {type}.", this);
+            return false;
+        }
+        Debug.LogError($"ChromeCastButton on '{name}': animator controller has no {type} parameter named '{parameterName}'.", this);
+        return false;
+    }
+
+    private void FireTrigger(int trigger) {
+        if (!_animatorReady) return;
+        _animator.SetTrigger(trigger);
     }
 
     private void Start() {
@@ -39,17 +85,17 @@
         // connecting pose.
         if (State == ButtonState.Connected) return;
         State = ButtonState.Connecting;
-        _animator.SetTrigger(_connectingTrigger);
+        FireTrigger(_connectingTrigger);
     }
 
     public void SetConnected() {
         State = ButtonState.Connected;
-        _animator.SetTrigger(_connectedTrigger);
+        FireTrigger(_connectedTrigger);
     }
 
     public void SetDisconnected() {
         State = ButtonState.Disconnected;
-        _animator.SetTrigger(_disconnectedTrigger);
+        FireTrigger(_disconnectedTrigger);
     }
 
     private void OnDestroy() {
@@ -65,7 +111,7 @@
     }
 
     public void Show() {
-        _animator.SetBool(_visibleBool, true);
+        if (_animatorReady) _animator.SetBool(_visibleBool, true);
         switch (State) {
             case ButtonState.Disconnected: SetDisconnected();
                 break;
@@ -77,10 +123,14 @@
     }
 
     public void Hide() {
-        _animator.SetBool(_visibleBool, false);
+        if (_animatorReady) _animator.SetBool(_visibleBool, false);
     }
 
     private void HandleButtonClick() {
+        if (_chromeCastClient == null) {
+            Debug.LogError($"ChromeCastButton on '{name}' was clicked but has no ChromeCastClient assigned.", this);
+            return;
+        }
         _chromeCastClient.ShowChromeCastDialog(false);
     }
 }
